The person row offers its download hint every time the pointer enters the photo, even when a real photo is showing and clicking it does nothing. If a photo arrives while the pointer is resting there, the hint already on screen is not taken down either. The suspend button has the same gap: its hint is not cleared when the card stops being active and the button disappears. A hint should only be on screen while the action it describes is available. Click behaviour, cursors and everything callers set or read should stay as they are.

Clicks and hints on the photo follow different rules today. Picture_Click raises PictureClick only when picture.Image is the same reference as picture.InitialImage, so a real image makes the photo inert. Picture_MouseEnter has no such condition: it always shows tooltipTextDownload. The row therefore invites a download that its own click handler then ignores, and the default cursor set for a real image contradicts the hint as well.

There is also a timing side to it. The tooltip is taken down only in the two MouseLeave handlers. The most natural sequence is that the user hovers over the placeholder, clicks, and the subscriber eventually assigns Picture. The pointer has probably not moved, so no leave event occurs, and the setter swaps the image and cursor without touching the tooltip. ToolTip.Show is called without a duration, so nothing in these handlers ends the hint until the pointer goes away. Checking the placeholder on entry alone would fix the next hover but not this one.

The suspend button has the matching gap. The CardStatus setter makes btnSuspend invisible when Active is false, but leaves the tooltip alone. The framework may or may not deliver a leave event when a control vanishes under the pointer, and I don't want the hint to depend on that. Clearing it at the point where the status changes is explicit, and a leave event that does arrive afterwards has nothing left to do.

For the entry condition I want one definition of when the photo is clickable, so I move the existing reference comparison into a small private property and have both the click and enter handlers read it. Testing the cursor instead would be tempting, since the setter already switches it, but the cursor is a consequence and not the rule. With a shared check the hint and the click cannot drift apart again. I leave the test for a PictureClick subscriber in the click handler only, because whether anyone listens is a separate question from what the photo is showing.

Calling tooltip.Hide directly from the setters would be the shortest route, but it has two drawbacks. Setters run while a row is being filled in, and AddPerson constructs a new GarbeniaPersonItem, probably assigning properties straight away; Hide works with the control's window handle, which I would rather not force into existence that early. The one tooltip is also shared, so a photo arriving while the pointer is on the suspend button should not interfere with the button's hint. I therefore remember which control the tooltip was last shown on, and hide it only when that is the control being asked about.

Take a row on the placeholder with the pointer over the photo, and then a 64 by 64 bitmap assigned to Picture. Under the present lines the download hint stays up, and after leaving and re-entering it appears again, although a click raises nothing. Under the new lines the assignment hides it, and re-entering shows nothing because picture.Image is no longer InitialImage. Likewise, with the pointer on btnSuspend, setting CardStatus to "Suspended" now hides the suspend hint before the button goes, where today the setter does nothing about it.

Some cases deserve care. Assigning null brings back the placeholder and the hand cursor; if the pointer is already on the photo, the hint returns on the next entry and not immediately, which seems acceptable and avoids polling the pointer position. In the status setter the hide has to come after the label text is written, since Active reads that text. The comment on the tooltip field says every enter shows it and every leave hides it, which stops being true, so it needs rewording.

A test should pin down that entering the photo shows the hint on the placeholder and not on a real image, that assigning an image or an inactive status clears the hint for that control, and that assigning an image while the suspend hint is up leaves that hint alone. It should also confirm that PictureClick still fires on the placeholder and stays silent otherwise.

@@ -16,10 +16,16 @@
     public partial class GarbeniaPersonItem : UserControl, IGarbeniaItem
     {
         /// <summary>
-        /// One tooltip serves both the photo and the button. Each MouseEnter shows it on that
-        /// control and each MouseLeave hides it there.
+        /// One tooltip serves both the photo and the button. MouseEnter shows it, on the photo only
+        /// while the placeholder is there to be clicked. It is hidden on MouseLeave, or earlier
+        /// when the action it describes stops being available.
         /// </summary>
         private readonly ToolTip tooltip = new();
+
+        /// <summary>
+        /// The control the tooltip was last shown on, or null once it has been hidden.
+        /// </summary>
+        private Control? tooltipTarget;
 
         private bool selected;
 
@@ -76,6 +82,12 @@
                 // Active reads the label text written just above, so the text must be set first or
                 // the color and button would follow the old status.
                 this.lblStatusValue.ForeColor = Active ? Color.LimeGreen : Color.Red;
+                if (!Active)
+                {
+                    // The button is about to vanish, possibly from under the pointer.
+                    this.HideTooltip(this.btnSuspend);
+                }
+
                 this.btnSuspend.Visible = Active;
             }
         }
@@ -101,6 +113,8 @@
                 {
                     this.picture.Image = value;
                     this.picture.Cursor = Cursors.Default;
+                    // The pointer may still rest on the photo, so do not wait for MouseLeave.
+                    this.HideTooltip(this.picture);
                 }
             }
         }
@@ -127,11 +141,15 @@
         /// </summary>
         int IGarbeniaItem.IdealHeight => this.line.Bottom;
 
+        /// <summary>
+        /// This is a reference comparison. Once any real image is assigned, clicks are ignored and
+        /// the download tooltip stays away until null is set again.
+        /// </summary>
+        private bool PlaceholderShown => this.picture.Image == this.picture.InitialImage;
+
         private void Picture_Click(object sender, EventArgs e)
         {
-            // This is a reference comparison. Once any real image is assigned, clicks are ignored
-            // until null is set again.
-            if ((this.PictureClick != null) && (this.picture.Image == this.picture.InitialImage))
+            if ((this.PictureClick != null) && this.PlaceholderShown)
             {
                 this.PictureClick.Invoke(this, new EventArgs());
             }
@@ -139,12 +157,15 @@
 
         private void Picture_MouseEnter(object sender, EventArgs e)
         {
-            this.tooltip.Show(this.tooltipTextDownload, this.picture);
+            if (this.PlaceholderShown)
+            {
+                this.ShowTooltip(this.tooltipTextDownload, this.picture);
+            }
         }
 
         private void Picture_MouseLeave(object sender, EventArgs e)
         {
-            this.tooltip.Hide(this.picture);
+            this.HideTooltip(this.picture);
         }
 
         private void BtnSuspend_Click(object sender, EventArgs e)
@@ -157,12 +178,28 @@
 
         private void BtnSuspend_MouseEnter(object sender, EventArgs e)
         {
-            this.tooltip.Show(this.tooltipTextSuspend, this.btnSuspend);
+            this.ShowTooltip(this.tooltipTextSuspend, this.btnSuspend);
         }
 
         private void BtnSuspend_MouseLeave(object sender, EventArgs e)
         {
-            this.tooltip.Hide(this.btnSuspend);
+            this.HideTooltip(this.btnSuspend);
+        }
+
+        private void ShowTooltip(string? text, Control target)
+        {
+            this.tooltip.Show(text, target);
+            this.tooltipTarget = target;
+        }
+
+        private void HideTooltip(Control target)
+        {
+            // The tooltip is shared, so leave it alone while it belongs to the other control.
+            if (this.tooltipTarget == target)
+            {
+                this.tooltip.Hide(target);
+                this.tooltipTarget = null;
+            }
         }
     }
 }
